The byte array helpers that take an offset and length check their ranges in different ways, or not at all. Some test only whether `offset + length` exceeds the array, so negative offsets and sums that wrap past Int32 slip through. Append leaves the check to the copy routine. The ranged hash and `TryGetBigEndianUInt32` rely on the indexer to catch bad ranges, and FromArray can write part of a copy before it fails. Every range-taking method should reject a bad range up front and consistently. The Try read should report a short array by returning false rather than throwing.

The helpers here share one idea: a byte array plus an offset and a length describing a slice. Each method checks that slice in its own way. SubArray, IsEqualTo and FromArray use a test of the form `array.Length < offset + length`. Append checks nothing and says so in a comment, leaving it to Buffer.BlockCopy. The ranged GetKnuthHash says outright that the range is bounded only by the array indexer. TryGetBigEndianUInt32 returns false only for a null array and throws IndexOutOfRangeException otherwise. The result is a family of methods with different failure modes for the same kind of mistake.

The `Length < offset + length` test has two gaps. It never looks at the sign of offset or length. It also adds two Int32 values that can wrap. Take SubArray on a 10-byte array with offset 5 and length Int32.MaxValue. The sum wraps to a large negative number, `10 < negative` is false, and the method goes on to allocate an array of Int32.MaxValue bytes. It should have rejected the request. A negative offset paired with a small length also passes, so the failure only shows up later inside Array.Copy or an indexer.

FromArray makes this more than an inconsistency. Its comment promises that both spans are validated before copying, so a bad range leaves bytes1 untouched. With two 4-byte arrays, both offsets 1 and bytes2Length Int32.MaxValue, both sums wrap to Int32.MinValue and both checks pass. The loop then copies bytes 1 to 3 and throws on index 4, after it has already modified bytes1. The comment is false for exactly the inputs a range check exists to catch.

IsEqualTo has a quieter version of the same problem. Comparing {1} against {1,2,3} at offset -1 with length 1 passes the check, because 3 is not less than 0. The lengths match, so the loop reads `bytes2[-1]` and throws IndexOutOfRangeException instead of an argument error. A negative length simply returns false, which hides a caller bug. The ranged GetKnuthHash returns the starting constant for a negative length. For a range running past the end it throws from the indexer part way through.

I want one rule everywhere. A negative offset or length throws ArgumentOutOfRangeException naming that parameter. A slice that ends past the array throws ArgumentException naming the array, with the same "Array length is too small" text the methods already use. The end test avoids addition entirely: once both values are known to be non-negative, `offset > bytes.Length - length` cannot overflow. A subtraction of two non-negative Int32 values always fits.

The natural home for this is a single private helper, CheckRange, taking the array, the offset and the length, each with its parameter name. Every ranged method calls it right after the existing null checks. I prefer this to patching each inline comparison with extra sign tests. The same three conditions would otherwise be repeated in five places with small differences, which is how the file got here. Passing names in keeps the exceptions pointing at the caller's own parameters, such as bytes2Offset or bytes1, rather than the helper's.

ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException around these calls keeps working. For too-short slices the exception type, message and parameter name stay exactly as they are in SubArray, IsEqualTo and FromArray. What changes is that inputs which used to fail late, as IndexOutOfRangeException, OverflowException or a huge allocation, now fail early with an argument exception. Negative lengths that used to return false or a constant now throw.

Append gets the same call on the bytes2 slice before anything is allocated. Today a negative bytes2Length shrinks the new array before BlockCopy complains. Now it is rejected with a clear parameter name. The comment about relying on Buffer.BlockCopy becomes false and is replaced. The two-argument Append passes 0 and bytes2.Length, which always pass.

The one-argument SubArray derives the length as `bytes.Length - offset`. Delegating alone would blame `length`, a parameter the caller never passed, when the offset is past the end. So it checks offset itself first, allowing 0 through bytes.Length inclusive, where the upper end yields an empty array. Today an offset of 12 on a 10-byte array makes the length -2, and the allocation throws OverflowException. Afterwards it throws ArgumentOutOfRangeException for offset. The comment describing the old behaviour gets rewritten.

FromArray keeps its order of checks, bytes1 first and then bytes2, both before the loop. With the overflow-free comparison its comment finally holds. In the example above, `1 > 4 - Int32.MaxValue` is true, so it throws before any byte of bytes1 changes. A negative bytes2Length, which today silently copies nothing, now throws.

TryGetBigEndianUInt32 is the one place where throwing is the wrong answer. Its name promises a false result when it cannot read. I extend the false case from null only to any offset that is negative or leaves fewer than four bytes. The test is `offset > bytes.Length - 4`, which works even for arrays shorter than four because the right side goes negative. A 3-byte array at offset 0 returns false with value 0 instead of throwing IndexOutOfRangeException. The result for {0x12,0x34,0x56,0x78} at offset 0 stays 0x12345678.

Edge cases worth keeping straight: an empty slice at offset equal to the length is valid everywhere. That covers SubArray(bytes, bytes.Length), GetKnuthHash with length 0 at the end, and IsEqualTo of an empty bytes1 against an empty slice. Null checks still run first, so null arrays keep throwing through CheckNullArgument. GetKnuthHash's full-range overload passes 0 and Length, which always pass. The doc comments on IsEqualTo and the ranged GetKnuthHash, and the file header, have to describe the new rule, since each of them currently says something narrower or different.

Tests should pin down several things. SubArray with offset 5 and length Int32.MaxValue on 10 bytes throws ArgumentException. FromArray with the wrapping inputs throws and leaves bytes1 unchanged. IsEqualTo with offset -1 throws ArgumentOutOfRangeException for bytes2Offset. A negative length throws in IsEqualTo and GetKnuthHash. Append with an overlong bytes2 slice throws before allocating. TryGetBigEndianUInt32 returns false for a 3-byte array and for a negative offset, and true for exactly four bytes at the end. The existing valid cases, such as {2,3} against {1,2,3,4} at offset 1, must give the same results as today.

@@ -3,6 +3,10 @@
  * short debug extracts, filling, two XOR transforms that undo themselves when repeated with the
  * same start value, a 64-bit hash and a big-endian read. None of them resize an array in place;
  * Fill, Xor and FromArray write into the given array, and the rest return new arrays or values.
+ * Every method taking an offset and length validates the whole range before touching the array:
+ * a negative offset or length throws ArgumentOutOfRangeException and a range ending past the
+ * array throws ArgumentException, with no Int32 wrap-around letting a bad range through. The
+ * big-endian read reports such a range by returning false instead.
  */
 namespace Zalbevan
 {
@@ -20,8 +24,10 @@
             bytes1.CheckNullArgument(nameof(bytes1));
             bytes2.CheckNullArgument(nameof(bytes2));
 
-            // Offset and length of bytes2 are not checked here; Buffer.BlockCopy throws
-            // ArgumentException when the slice runs past bytes2.
+            // The bytes2 slice is validated before anything is allocated or copied, so an offset or
+            // length that is negative or runs past bytes2 throws here rather than inside
+            // Buffer.BlockCopy.
+            CheckRange(bytes2, nameof(bytes2), bytes2Offset, nameof(bytes2Offset), bytes2Length, nameof(bytes2Length));
             var bytes = new Byte[bytes1.Length + bytes2Length];
             Buffer.BlockCopy(bytes1, 0, bytes, 0, bytes1.Length);
             Buffer.BlockCopy(bytes2, bytes2Offset, bytes, bytes1.Length, bytes2Length);
@@ -48,17 +54,15 @@
 
         /// <summary>
         /// Compares all of bytes1 with the bytes2 slice at bytes2Offset: {2,3} against {1,2,3,4} at
-        /// offset 1, length 2 is true. A slice running past bytes2 throws, while a length differing
-        /// from bytes1 just returns false.
+        /// offset 1, length 2 is true. A slice running past bytes2, or a negative offset or length,
+        /// throws, while a valid length that differs from bytes1 just returns false.
         /// </summary>
         public static Boolean IsEqualTo(this Byte[] bytes1, Byte[] bytes2, int bytes2Offset, int bytes2Length)
         {
             bytes1.CheckNullArgument(nameof(bytes1));
             bytes2.CheckNullArgument(nameof(bytes2));
 
-            if (bytes2.Length < bytes2Offset + bytes2Length) {
-                throw new ArgumentException("Array length is too small", nameof(bytes2));
-            }
+            CheckRange(bytes2, nameof(bytes2), bytes2Offset, nameof(bytes2Offset), bytes2Length, nameof(bytes2Length));
             if (bytes1.Length != bytes2Length) {
                 return false;
             }
@@ -73,8 +77,11 @@
         public static Byte[] SubArray(this Byte[] bytes, int offset)
         {
             bytes.CheckNullArgument(nameof(bytes));
-            // Takes everything from offset to the end; an offset past the end gives a negative
-            // length, which makes the array allocation throw.
+            // Takes everything from offset to the end; an offset equal to the length gives an empty
+            // array, while an offset outside the array throws before any length is derived from it.
+            if (offset < 0 || offset > bytes.Length) {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset is outside the array");
+            }
             return SubArray(bytes, offset, bytes.Length - offset);
         }
 
@@ -82,9 +89,7 @@
         {
             bytes.CheckNullArgument(nameof(bytes));
 
-            if (bytes.Length < offset + length) {
-                throw new ArgumentException("Array length is too small", nameof(bytes));
-            }
+            CheckRange(bytes, nameof(bytes), offset, nameof(offset), length, nameof(length));
             var newBytes = new Byte[length];
             Array.Copy(bytes, offset, newBytes, 0, length);
             return newBytes;
@@ -95,14 +100,10 @@
             bytes1.CheckNullArgument(nameof(bytes1));
             bytes2.CheckNullArgument(nameof(bytes2));
 
-            // Both spans are validated before copying, so a bad range throws without modifying
-            // bytes1.
-            if (bytes1.Length < bytes1Offset + bytes2Length) {
-                throw new ArgumentException("Array length is too small", nameof(bytes1));
-            }
-            if (bytes2.Length < bytes2Offset + bytes2Length) {
-                throw new ArgumentException("Array length is too small", nameof(bytes2));
-            }
+            // Both spans are validated before copying, so a bad range, including one whose end would
+            // not fit in an Int32, throws without modifying bytes1.
+            CheckRange(bytes1, nameof(bytes1), bytes1Offset, nameof(bytes1Offset), bytes2Length, nameof(bytes2Length));
+            CheckRange(bytes2, nameof(bytes2), bytes2Offset, nameof(bytes2Offset), bytes2Length, nameof(bytes2Length));
             for (int index1 = bytes1Offset, index2 = bytes2Offset, count = 0; count < bytes2Length; index1++, index2++, count++) {
                 bytes1[index1] = bytes2[index2];
             }
@@ -177,12 +178,14 @@
 
         /// <summary>
         /// Each byte in the range is added to the running value, which is then multiplied by a
-        /// fixed constant; an empty range returns the starting constant. The range is bounded only
-        /// by the array indexer.
+        /// fixed constant; an empty range returns the starting constant. The range is validated
+        /// before hashing, so a negative offset or length, or a range running past the array,
+        /// throws instead of failing part way in the indexer or hashing nothing.
         /// </summary>
         public static UInt64 GetKnuthHash(this Byte[] bytes, Int32 offset, Int32 length)
         {
             bytes.CheckNullArgument(nameof(bytes));
+            CheckRange(bytes, nameof(bytes), offset, nameof(offset), length, nameof(length));
             var hash = 3074457345618258791ul;
             for (Int32 index = offset, count = 0; count < length; index++, count++) {
                 hash += bytes[index];
@@ -193,15 +196,34 @@
 
         public static Boolean TryGetBigEndianUInt32(this Byte[] bytes, Int32 offset, out UInt32 value)
         {
-            if (bytes == null) {
+            // A null array, a negative offset or fewer than four bytes after offset give false and
+            // zero; the end is compared by subtraction so a large offset cannot wrap around.
+            if (bytes == null || offset < 0 || offset > bytes.Length - 4) {
                 value = 0;
                 return false;
             }
             // Reads four bytes most significant first: {0x12,0x34,0x56,0x78} gives 0x12345678.
-            // Only null gives false; fewer than four bytes after offset throws
-            // IndexOutOfRangeException.
             value = ((UInt32)bytes[offset] << 24) | ((UInt32)bytes[offset + 1] << 16) | ((UInt32)bytes[offset + 2] << 8) | bytes[offset + 3];
             return true;
         }
+
+        /// <summary>
+        /// Validates the slice of bytes starting at offset and spanning length bytes. A negative
+        /// offset or length throws ArgumentOutOfRangeException naming that parameter; a slice
+        /// ending past the array throws ArgumentException naming the array. The end is compared as
+        /// bytes.Length - length, so large values cannot wrap around Int32 and slip through.
+        /// </summary>
+        private static void CheckRange(Byte[] bytes, String bytesName, Int32 offset, String offsetName, Int32 length, String lengthName)
+        {
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException(offsetName, offset, "Offset must not be negative");
+            }
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException(lengthName, length, "Length must not be negative");
+            }
+            if (offset > bytes.Length - length) {
+                throw new ArgumentException("Array length is too small", bytesName);
+            }
+        }
     }
 }
